Arrow keys do nothing to move focus off the button, although native VB6 command buttons let users leave with them. Right and Down should move on to the next control, and Left and Up back to the previous one, so forms behave as keyboard users expect. Arrows pressed with a modifier, and Tab, stay as they are.

TabHandler returns at once for any key other than Tab, so MoveFocus is only ever raised for Tab and Shift+Tab. A native command button on a VB6 form also gives up focus on the arrow keys, and the wrapped button is meant to stand in for one. The form cannot make up for this through MoveFocus, because the event never fires for those keys.

The event already carries what the form needs: a single bool for the direction. I can map Right and Down to true and Left and Up to false without touching the delegate signature, which matters because COM matches it against the event interface. A separate event for arrows would force every form to add a handler, whereas forms that already act on MoveFocus should pick this up as it stands. I also keep the first and last element checks, so an arrow pressed in the middle of the hosted content is left to WPF just as Tab is. The direction is worked out once and used both for those checks and for the event argument, since reading Shift again at the end would give the wrong answer for Left and Up.

Modifiers need a decision. Shift reverses Tab, but it has no such meaning for an arrow, and Ctrl with an arrow may belong to something else, so arrows count only when no modifier is held. Tab keeps its present rule, where only Shift matters. The mapping is fixed and does not flip for right-to-left layouts. The comments on the handler and on the delegate speak of Tab alone, so both have to mention the arrows.

Take Right pressed while the last element has focus: today the handler returns and nothing is raised; afterwards the key is marked handled and MoveFocus(true) goes out. Left with the first element focused goes from nothing to MoveFocus(false). Tests should pin down all four arrows at the edges, an arrow away from the edge, Shift+Right being ignored, and unchanged results for Tab and Shift+Tab. It still has to be checked inside a real VB6 form that the host lets arrow keys through to the WPF content.

@@ -121,14 +121,19 @@
         public event MoveFocusEventHandler MoveFocus;
 
         /// <summary>
-        /// Lets Tab leave the hosted WPF content when focus is already at its first or last
-        /// element; any other key, or a sender not implementing IVb6CompatWpfControl, is ignored.
+        /// Lets Tab or an unmodified arrow key leave the hosted WPF content when focus is already
+        /// at its first or last element; any other key, or a sender not implementing
+        /// IVb6CompatWpfControl, is ignored.
         /// </summary>
         private void TabHandler(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key != Key.Tab)
+                bool hasNoModifiers = ModifierKeys == Keys.None;
+                bool isForwardArrow = hasNoModifiers && (e.Key == Key.Right || e.Key == Key.Down);
+                bool isBackwardArrow = hasNoModifiers && (e.Key == Key.Left || e.Key == Key.Up);
+
+                if (e.Key != Key.Tab && !isForwardArrow && !isBackwardArrow)
                     return;
 
                 IVb6CompatWpfControl wpfControl = sender as IVb6CompatWpfControl;
@@ -136,30 +141,30 @@
                 if (wpfControl == null)
                     return;
 
-                bool isShiftKeyDown = ModifierKeys.HasFlag(Keys.Shift);
-                bool isLastControlAndNotShiftTab = !isShiftKeyDown && wpfControl.DoesLastControlHaveFocus();
-                bool isFirstControlAndShiftTab = isShiftKeyDown && wpfControl.DoesFirstControlHaveFocus();
+                bool moveForward = isForwardArrow || (e.Key == Key.Tab && !ModifierKeys.HasFlag(Keys.Shift));
+                bool isLeavingForward = moveForward && wpfControl.DoesLastControlHaveFocus();
+                bool isLeavingBackward = !moveForward && wpfControl.DoesFirstControlHaveFocus();
 
                 // Example: plain Tab with the last element focused gives MoveFocus(true);
                 // Shift+Tab with the first focused gives MoveFocus(false); Tab from the first
                 // element returns here and WPF moves focus inside the button.
-                if (!isFirstControlAndShiftTab && !isLastControlAndNotShiftTab)
+                if (!isLeavingBackward && !isLeavingForward)
                     return;
 
                 // Marking the key handled stops WPF from also cycling focus within its own
                 // content.
                 e.Handled = true;
 
-                MoveFocus?.Invoke(!ModifierKeys.HasFlag(Keys.Shift));
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
-        }
-
-        /// <summary>
-        /// moveForward is true for Tab and false for Shift+Tab.
+                MoveFocus?.Invoke(moveForward);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// moveForward is true for Tab, Right and Down, and false for Shift+Tab, Left and Up.
         /// </summary>
         public delegate void MoveFocusEventHandler(bool moveForward);
 
